The password dialog handles failures poorly. Messages for mismatched or too short passwords appear without a caption or icon. Both entries stay as typed, so the user has to clear them by hand.

If no user was passed, pressing OK does nothing and gives no hint why. If encrypting or saving the password throws, the exception escapes the click handler. The user object also keeps the new, unsaved password.

Every failure should show a clear message with the dialog's caption. The faulty entry should be ready to retype. A failed save should leave the user object unchanged, and the dialog should stay open with Abort as its result.

Today `btOK_Click` runs three checks in order. If the two entries differ, it calls `MessageBox.Show(this, text)`. If the password is shorter than 5 characters, it makes the same bare call. Only when `m_oIBenutzer != null` does it set `m_oIBenutzer.Passwort` to `Utilities.GetCryptedString(15, tbPasswort.Text)`, call `Save()`, set `DialogResult` to OK and close.

That leaves three gaps. The first is how the messages look. The bare `MessageBox.Show` overload gives no caption and no icon, so the message looks unrelated to the dialog. After a mismatch both boxes still hold their text, and the user has to find and clear the wrong one.

The second gap is the null user. There is no branch for it, so OK silently does nothing and the dialog stays open without explanation.

The third and most serious gap is the save. The password is written onto the user object before `Save()` runs, and nothing catches an exception. A failing save therefore escapes the click handler as an unhandled exception. The `IBenutzer` object in memory then holds a password that was never stored. Login creates this dialog with `AktiverBenutzer`, so the same object probably lives on in the login flow, and a later save could persist the half-applied value.

My plan is to route every message through one small private helper. The helper calls `MessageBox.Show` with the owner, a fixed caption taken from the form's title and a chosen icon. The two validation failures use a warning icon; the null user and a failed save use an error icon. I keep the two existing German texts exactly as they are, so only their presentation changes.

After a mismatch I clear `tbPasswortWiederholung` and focus it, because the repeat entry is the one to retype. After a too short entry I select all of `tbPasswort` and focus it. Clearing the first box would throw away what the user typed, so I only select it.

I turn the null check into an explicit `else if(m_oIBenutzer == null)` branch that shows an error. The success path becomes the final `else`, so the existing `DialogResult = DialogResult.OK;` and `Close();` lines still close that block.

For the save, I read the current `Passwort` first. This assumes the interface exposes a getter for it, which is probably the case since Login compares stored values. I then wrap both the encryption and `Save()` in a try. In the catch I restore the old value, show the cause with the exception message, and return before the existing OK and close lines. `DialogResult` stays at the Abort set in the constructor, so Login still sees no login.

I considered closing the dialog on a failed save. Keeping it open is better: the user can retry, or leave with Abbrechen and get the same Abort result as today. I catch `Exception` broadly on purpose, because the concrete persistence layer behind `Save()` is not known here and any failure must leave the object consistent. The comment about matching `Login.CryptedPasswort` moves inside the try next to the call it describes. I also update the method summary, which currently says that with a null user nothing happens. The file header comment gets one sentence about failures being reported while the dialog stays open.

Two examples show the difference. With "abc" and "abd", today's code shows an untitled "eingegebene Passwörter sind nicht gleich" and leaves both boxes filled. Afterwards the same text appears with the caption "Passworteingabe" and a warning icon, the repeat box is empty and has focus. With "geheim1" typed twice and a `Save()` that throws, today the exception escapes and `Passwort` keeps the new encrypted value. Afterwards `Passwort` is back to its previous value, "Das Passwort konnte nicht gespeichert werden:" plus the exception message is shown, and the dialog stays open with Abort.

The Return key goes through `Passworteingabe_KeyDown` into the same handler, so it behaves identically. A test should pin down four things. A throwing `Save()` leaves `Passwort` unchanged and the result Abort. A mismatch empties only the repeat box. A null user produces a message rather than silence. A valid entry still saves once and closes with OK.

@@ -1,6 +1,8 @@
 /*
  * Lets a user set a new password. Both entries must match and have at least five characters; the
  * text is then encrypted, stored on the passed IBenutzer and saved, and the dialog closes with OK.
+ * Invalid input, a missing user or a failed save is reported in a titled message box and the
+ * dialog stays open; a failed save leaves the user's previous password in place.
  * Any other way out leaves the result at Abort, which Login treats as no login.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private VelreTro.FrameworkBase.IBenutzer m_oIBenutzer;
         private System.Windows.Forms.FlatStyle m_eFlatStyle;
+
+        /// <summary>
+        /// Caption of all messages shown by this dialog.
+        /// </summary>
+        private const string MELDUNG_TITEL = "Passworteingabe";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -175,26 +182,50 @@
 
 		/// <summary>
 		/// Checks run in order, mismatch first and then length. For example, "abcd" typed twice
-		/// passes the first check and fails the second. With a null user nothing happens and the
-		/// dialog stays open.
+		/// passes the first check and fails the second. A mismatch clears the repeated entry and a
+		/// too short password is selected, so it can be retyped right away. With a null user an
+		/// error is shown and the dialog stays open. If encrypting or saving fails, the previous
+		/// password is put back on the user, the cause is shown and the result stays Abort.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			if(tbPasswort.Text != tbPasswortWiederholung.Text)
 			{
-				MessageBox.Show(this, "eingegebene Passwörter sind nicht gleich");
+				ZeigeFehler("eingegebene Passwörter sind nicht gleich", MessageBoxIcon.Warning);
+				tbPasswortWiederholung.Clear();
+				tbPasswortWiederholung.Focus();
 			}
 			else if(tbPasswort.Text.Length < 5)
 			{
-				MessageBox.Show(this, "das ausgewählte Passwort muss mindestens 5 Zeichen haben");
-			}
-			else if(m_oIBenutzer != null)
-			{
-                // Uses the same call and argument as Login.CryptedPasswort, so the stored value
-                // matches at login.
-                m_oIBenutzer.Passwort = Utilities.GetCryptedString(15, tbPasswort.Text);
-
-                m_oIBenutzer.Save();
+				ZeigeFehler("das ausgewählte Passwort muss mindestens 5 Zeichen haben", MessageBoxIcon.Warning);
+				tbPasswort.SelectAll();
+				tbPasswort.Focus();
+			}
+			else if(m_oIBenutzer == null)
+			{
+				ZeigeFehler("Es ist kein Benutzer angegeben, für den das Passwort gesetzt werden kann.", MessageBoxIcon.Error);
+			}
+			else
+			{
+                string sAltesPasswort = m_oIBenutzer.Passwort;
+
+                try
+                {
+                    // Uses the same call and argument as Login.CryptedPasswort, so the stored value
+                    // matches at login.
+                    m_oIBenutzer.Passwort = Utilities.GetCryptedString(15, tbPasswort.Text);
+
+                    m_oIBenutzer.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Leave the user object as it was, so a later save does not store a password
+                    // that was never saved here.
+                    m_oIBenutzer.Passwort = sAltesPasswort;
+
+                    ZeigeFehler("Das Passwort konnte nicht gespeichert werden:\n" + ex.Message, MessageBoxIcon.Error);
+                    return;
+                }
                 
                 DialogResult = DialogResult.OK;
 				
@@ -217,6 +248,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message owned by this dialog, with the dialog's caption and the given icon.
+        /// </summary>
+        private void ZeigeFehler(string sText, MessageBoxIcon eIcon)
+        {
+            MessageBox.Show(this, sText, MELDUNG_TITEL, MessageBoxButtons.OK, eIcon);
+        }
+
         public void SetButtonStyle(FlatStyle eFlatStyle)
         {
             m_eFlatStyle = eFlatStyle;
